Horizontal movement in the character's physics step is worked out twice, once for each facing. Ladder snapping, the check that ends an edge hold, walking and running, pushing and pulling a box, air control and pinning the hand to a ledge each keep a left-hand and a right-hand copy of the same arithmetic. Any tuning has to be repeated with its signs reversed, and a missed sign only shows up when facing one way. Each of these should have a single rule that serves both facings. Movement, positions and box behaviour must stay exactly as they are now.

The need comes from how facing is handled. IsCharForword is a bool, so every calculation along X that depends on it becomes an if with two bodies, and the bodies differ only in a plus or minus. I count six such places: the ladder snap, the upward ray that ends an edge hold, ground speed, the box branch, air control, and ForceSetClimbTarget. None of them is wrong today as far as I can read, but each one is an invitation to change one side and forget the other.

The box branch is the worst of them. It first decides whether the motion goes toward +X or -X by combining the facing with PushBox or PullBox, then inside each half it works out again whether this is a push or a pull. The two halves list the cases in opposite order: the +X half tests for pushing first, the -X half tests for pulling first. A reader has to unfold four combinations to see that there are really just two behaviours, pushing and pulling.

The cure I want is a number in place of the bool: 1 when IsCharForword holds and -1 otherwise. With that, each mirrored pair collapses to one expression. I put it in a small private method, GetFacingSign, because ForceSetClimbTarget needs it as well as the physics step, and a local variable would serve only one of them. It reads IsCharForword at the moment of use, just as the present branches do, so I do not have to argue about whether anything turns the character around midway through a step.

An alternative is to read the sign from the transform, since facing probably also shows up in its rotation. I reject that: the branches decide on IsCharForword, and during a turn animation the rotation could plausibly disagree with it. Another alternative is a helper per behaviour taking a direction argument. That would move code around without making it much shorter, and the blocks in this step depend on their order, so I prefer to keep them in place where the order can be read.

For the ladder, the present code snaps only if the ladder lies on the side the character faces, with a greater-than test in one branch and a less-than test in the other. Multiplying the difference of the two X positions by the sign and asking for a result above zero says the same thing once. Equal positions give zero, so there is still no snap in that case, matching both strict comparisons.

Take a ladder at x 10 with scale.x 1 and a capsule radius of 0.3. A character at x 8 facing +X goes to 10 - 0.5 - 0.3 = 9.2 today, and the single formula with a sign of 1 gives 9.2 too. A character at x 12 facing -X goes to 10 + 0.5 + 0.3 = 10.8 today, and with a sign of -1 the subtractions turn into additions and give 10.8. A character at x 12 facing +X stays put either way, because the product is -2.

I keep the operations in their present order rather than grouping half the width and the radius in brackets. Grouping reads slightly better, but it can change the last bit of a float result. Multiplying by 1 or -1 is exact, so subtracting the signed half width and then the signed radius reproduces today's values. Since nothing about movement is meant to shift, I would rather not have to explain a rounding difference.

Ground speed has four assignments, for two facings times walking or not. The speed choice and the direction are independent, so I pick GetWalkSpeed or GetMoveSpeed first and apply the sign afterwards. The vertical and Z components are carried over as now. Air control also has four assignments, and there the inner test on Jump3 chooses between two identical expressions, so it has no effect at all. It can go, leaving one assignment per step for air movement. With a move speed of 922 and a time scale of 0.5, X velocity is 922 / 461 / 0.5 = 4 facing +X and -4 facing -X, in Jump3 or out of it, both now and afterwards.

For the box, I name the thing that really matters: isPushing, taken from the PushBox state. The enclosing condition admits only PullBox and PushBox, so not pushing means pulling. Pushing goes the way the character faces and pulling goes the other way, which yields the same direction as the present four combinations. Facing -X in PullBox gives -1 negated, so +X, which is exactly the second half of the present first condition. Facing +X in PullBox gives -X, as today.

With a push-pull speed of 461 and a walk speed of 922, a character facing -X and pushing gets X velocity -1, and so does the box, under the old branches and the new ones. If the same character pulls instead, it gets +1, and the box gets +2 when the character has moved more than 0.01 since CharPreXPosition was stored, or zero when it has not. The stored position is still refreshed only in the first of those cases. That detail matters, because refreshing it every step would let slow movement stay under the threshold forever.

The inner check that MoveBoxPrepare is 1 sits inside a condition that already demands it, and the only calls in between read the animator state and fetch speeds. I take those to be plain getters, which is probably right but worth a glance. On that basis the inner else that zeroes the box can never run, so I leave it out. GetWalkSpeed is also asked only when a pulled box actually moves, which is harmless under the same assumption. The final word still belongs to CheckCollisionChar, which stops the box after either behaviour has set its velocity.

ForceSetClimbTarget gets the same treatment: the edge it aims for and the 0.04 offset both take the sign. With a ledge at x 10 and scale.x 2, a root at 8.5 and a hand at 8.9 facing +X, the target edge is 9 and the root lands at 9 + 8.5 - 8.9 - 0.04 = 8.56. The mirrored case, root 11.5 and hand 11.1 facing -X, aims at 11 and lands at 11.44. Both match what the two branches give now. The method stays public with the same signature, and the Y part is the same in both branches already. The edge-hold ray is simpler still: its origin sits 0.5 behind the character, at minus 0.5 times the sign.

I leave alone the facing test straight after the ladder snap. It picks a value for m_ClimbingPara, which is a state code and not a distance, so a sign would only obscure it. The one numeric oddity I can think of is that a speed of zero facing -X may produce negative zero, which compares equal to zero and means nothing to the physics.

A test should run each of these behaviours in both facings and compare against the mirrored numbers: the two ladder positions above plus the case where the ladder is behind, walking and running, the air speed at a time scale other than 1, and the two hand-pinning results. For the box it should cover all four combinations of facing and state, a pull where the character has moved less than 0.01 so the box stands still, and a collision reported by the box, which must leave it at zero however it was being moved.

@@ -136,19 +136,13 @@
 		// 攀爬状态判断
 		if (m_CharStatesParams.m_ClimbTriggerState [0] && m_CharStatesParams.m_ClimbTriggerState [1] && !m_CharStatesParams.m_InSkill) {
             if (CurrentLadder != null) {
-                if (m_CharStatesParams.IsCharForword) {
-                    // The character snaps to the ladder face only when the ladder lies on its
-                    // facing side. For a ladder at x 10 with scale.x 1 and a radius of 0.3, snapX
-                    // is 10 - 0.5 - 0.3 = 9.2, so the capsule touches the ladder's left face.
-                    if (CurrentLadder.transform.position.x > gameObject.transform.position.x) {
-                        float snapX = CurrentLadder.transform.position.x - CurrentLadder.transform.localScale.x / 2 - GetComponent<CapsuleCollider>().radius;
-                        gameObject.transform.position = new Vector3(snapX, gameObject.transform.position.y, gameObject.transform.position.z);
-                    }
-                } else {
-                    if (CurrentLadder.transform.position.x < gameObject.transform.position.x) {
-                        float snapX = CurrentLadder.transform.position.x + CurrentLadder.transform.localScale.x / 2 + GetComponent<CapsuleCollider>().radius;
-                        gameObject.transform.position = new Vector3(snapX, gameObject.transform.position.y, gameObject.transform.position.z);
-                    }
+                // The character snaps to the ladder face only when the ladder lies on its facing
+                // side. For a ladder at x 10 with scale.x 1 and a radius of 0.3, snapX is 9.2 when
+                // facing +X and 10.8 when facing -X, so the capsule touches the nearer face.
+                float facing = GetFacingSign();
+                if ((CurrentLadder.transform.position.x - gameObject.transform.position.x) * facing > 0) {
+                    float snapX = CurrentLadder.transform.position.x - facing * CurrentLadder.transform.localScale.x / 2 - facing * GetComponent<CapsuleCollider>().radius;
+                    gameObject.transform.position = new Vector3(snapX, gameObject.transform.position.y, gameObject.transform.position.z);
                 }
             }
 			if (m_CharStatesParams.IsCharForword) {
@@ -194,11 +188,8 @@
 			if (!stateInfo.IsName ("ClimbEnd")) {
 				Ray ray = new Ray ();
 				ray.direction = Vector3.up;
-				if (m_CharStatesParams.IsCharForword) {
-					ray.origin = this.gameObject.transform.position - new Vector3 (0.5f, 0, 0);
-				} else {
-					ray.origin = this.gameObject.transform.position + new Vector3 (0.5f, 0, 0);
-				}
+				// The ray starts 0.5 behind the character.
+				ray.origin = this.gameObject.transform.position - new Vector3 (0.5f * GetFacingSign (), 0, 0);
 				
 				bool isTouchSomething = Physics.Raycast (ray, 2.5f, GroundLayerMask);
 				if (isTouchSomething) {
@@ -310,20 +301,8 @@
                 && !GetCurrentPlayingAnimationClip ().Contains ("JumpFromWall")
                 && !m_CharStatesParams.TimeOut
 			    ) {
-				if (m_CharStatesParams.IsCharForword) {
-					if (m_CharStatesParams.m_IsWalk) {
-						r.velocity = new Vector3 (GetWalkSpeed () / 461f, r.velocity.y, r.velocity.z);
-					} else {
-						r.velocity = new Vector3 (GetMoveSpeed () / 461f, r.velocity.y, r.velocity.z);
-					}
-
-				} else {
-					if (m_CharStatesParams.m_IsWalk) {
-						r.velocity = new Vector3 (-1 * GetWalkSpeed () / 461f, r.velocity.y, r.velocity.z);
-					} else {
-						r.velocity = new Vector3 (-1 * GetMoveSpeed () / 461f, r.velocity.y, r.velocity.z);
-					}
-				}
+				float groundSpeed = m_CharStatesParams.m_IsWalk ? GetWalkSpeed () : GetMoveSpeed ();
+				r.velocity = new Vector3 (GetFacingSign () * groundSpeed / 461f, r.velocity.y, r.velocity.z);
 				
 				// 受到ts影响修改移动速度
 				if (this.gameObject.tag == "Player") {
@@ -336,62 +315,28 @@
 			    && (ani.GetCurrentAnimatorStateInfo (0).IsName ("PullBox")
 				    || ani.GetCurrentAnimatorStateInfo (0).IsName ("PushBox"))) {
 					isMovingBox = true;
-					if (m_CharStatesParams.IsCharForword && ani.GetCurrentAnimatorStateInfo (0).IsName ("PushBox") || (!m_CharStatesParams.IsCharForword && ani.GetCurrentAnimatorStateInfo (0).IsName ("PullBox"))) {
-						Vector3 movement = new Vector3 (GetPushPullSpeed () / 461f, 0, 0);
-						Vector3 movementS = new Vector3 (GetWalkSpeed () / 461f, 0, 0);
-						r.velocity = movement;
-						if (NearMoveBox != null) {
-							if (m_CharStatesParams.MoveBoxPrepare == 1) {
-								// When pushing, the box gets the character's velocity. When
-								// pulling, the box moves at walk speed only if the character has
-								// moved more than 0.01 in X since CharPreXPosition was last
-								// stored; otherwise it stops.
-								if (m_CharStatesParams.IsCharForword && ani.GetCurrentAnimatorStateInfo (0).IsName ("PushBox")) {
-									NearMoveBox.GetComponent<Rigidbody> ().velocity = movement;
-								} else {
-									if (Mathf.Abs (transform.position.x - CharPreXPosition) > 0.01f) {
-										NearMoveBox.GetComponent<Rigidbody> ().velocity = movementS;
-										CharPreXPosition = this.transform.position.x;
-									} else {
-										NearMoveBox.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-									}
-								}
-							} else {
-								NearMoveBox.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-							}
-							// The box is stopped whenever its MoveBoxObj reports a collision with
-							// a character, overriding the velocities set just above.
-							if (NearMoveBox.GetComponent<MoveBoxObj>().CheckCollisionChar()) {
-								NearMoveBox.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-							}
+					// Pushing goes the way the character faces, pulling goes the opposite way.
+					bool isPushing = ani.GetCurrentAnimatorStateInfo (0).IsName ("PushBox");
+					float boxDirection = isPushing ? GetFacingSign () : -GetFacingSign ();
+					Vector3 movement = new Vector3 (boxDirection * GetPushPullSpeed () / 461f, 0, 0);
+					r.velocity = movement;
+					if (NearMoveBox != null) {
+						Rigidbody boxBody = NearMoveBox.GetComponent<Rigidbody> ();
+						// When pushing, the box gets the character's velocity. When pulling, the
+						// box moves at walk speed only if the character has moved more than 0.01
+						// in X since CharPreXPosition was last stored; otherwise it stops.
+						if (isPushing) {
+							boxBody.velocity = movement;
+						} else if (Mathf.Abs (transform.position.x - CharPreXPosition) > 0.01f) {
+							boxBody.velocity = new Vector3 (boxDirection * GetWalkSpeed () / 461f, 0, 0);
+							CharPreXPosition = this.transform.position.x;
+						} else {
+							boxBody.velocity = Vector3.zero;
 						}
-					} else {
-						// modify for move both way same speed
-						Vector3 movement = new Vector3 (-1 * GetPushPullSpeed () / 461f, 0, 0);
-						Vector3 movementS = new Vector3 (-1 * GetWalkSpeed () / 461f, 0, 0);
-						r.velocity = movement;
-						if (NearMoveBox != null) {
-							if (m_CharStatesParams.MoveBoxPrepare == 1) {
-								// Mirror of the +X case: pulling while facing forward drags the
-								// box at walk speed after real movement, and pushing gives the box
-								// the character's velocity.
-								if (m_CharStatesParams.IsCharForword && ani.GetCurrentAnimatorStateInfo (0).IsName ("PullBox")) 
-                                {
-									if (Mathf.Abs (transform.position.x - CharPreXPosition) > 0.01f) {
-										NearMoveBox.GetComponent<Rigidbody> ().velocity = movementS;
-										CharPreXPosition = this.transform.position.x;
-									} else {
-										NearMoveBox.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-									}
-								} else {
-									NearMoveBox.GetComponent<Rigidbody> ().velocity = movement;
-								}
-							} else {
-								NearMoveBox.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-							}
-							if (NearMoveBox.GetComponent<MoveBoxObj>().CheckCollisionChar()) {
-								NearMoveBox.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-							}
+						// The box is stopped whenever its MoveBoxObj reports a collision with
+						// a character, overriding the velocities set just above.
+						if (NearMoveBox.GetComponent<MoveBoxObj>().CheckCollisionChar()) {
+							boxBody.velocity = Vector3.zero;
 						}
 					}
 			} else {
@@ -432,19 +377,8 @@
                         && (GetCurrentPlayingAnimationClip().Contains("Jump") || ani.GetCurrentAnimatorStateInfo(0).IsName("Float"))
                         ) {
 						if (!m_CharStatesParams.m_LandingCharPart) {
-							if (m_CharStatesParams.IsCharForword) {
-								if (!ani.GetCurrentAnimatorStateInfo (0).IsName ("Jump3")) {//air control
-									r.velocity = new Vector3 (GetMoveSpeed () / 461f / GetTimeScale (), r.velocity.y, 0.0f);
-								} else {
-									r.velocity = new Vector3 (GetMoveSpeed () / 461f / GetTimeScale (), r.velocity.y, 0.0f);
-								}
-							} else {
-								if (!ani.GetCurrentAnimatorStateInfo (0).IsName ("Jump3")) {
-									r.velocity = new Vector3 (-GetMoveSpeed () / 461f / GetTimeScale (), r.velocity.y, 0.0f);
-								} else {
-									r.velocity = new Vector3 (-GetMoveSpeed () / 461f / GetTimeScale (), r.velocity.y, 0.0f);
-								}
-							}
+							//air control
+							r.velocity = new Vector3 (GetFacingSign () * GetMoveSpeed () / 461f / GetTimeScale (), r.velocity.y, 0.0f);
 						}
 					}
 				}
@@ -520,6 +454,15 @@
 		}
 
 		CheckGroundTiltAngle();
+	}
+
+	/// <summary>
+	/// The facing as a direction on X: 1 while IsCharForword is set, -1 otherwise. Multiplying an
+	/// X speed or offset by it gives one formula that holds for both facings.
+	/// </summary>
+	private float GetFacingSign ()
+	{
+		return m_CharStatesParams.IsCharForword ? 1f : -1f;
 	}
 
 	/// <summary>
@@ -536,13 +479,9 @@
 		if (m_CharStatesParams.m_ClimbTrigger1TouchObj != null) {
 			BoxCollider col = m_CharStatesParams.m_ClimbTrigger1TouchObj.GetComponent<BoxCollider> ();
 			targetY = m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.position.y + 0.5f * m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.localScale.y;
-			if (m_CharStatesParams.IsCharForword) {
-				targetX = m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.position.x - 0.5f * m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.localScale.x; 
-				this.gameObject.transform.position = new Vector3 (targetX + rootPosition.x - handPosition.x - 0.04f, targetY + rootPosition.y - handPosition.y - 0.1f, rootPosition.z);
-			} else {
-				targetX = m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.position.x + 0.5f * m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.localScale.x; 
-				this.gameObject.transform.position = new Vector3 (targetX + rootPosition.x - handPosition.x + 0.04f, targetY + rootPosition.y - handPosition.y - 0.1f, rootPosition.z);
-			}
+			float facing = GetFacingSign ();
+			targetX = m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.position.x - facing * 0.5f * m_CharStatesParams.m_ClimbTrigger1TouchObj.transform.localScale.x;
+			this.gameObject.transform.position = new Vector3 (targetX + rootPosition.x - handPosition.x - facing * 0.04f, targetY + rootPosition.y - handPosition.y - 0.1f, rootPosition.z);
 		}
 	}
 
